Restoring a database from the installer has three problems. A restore onto a server where the target database does not exist yet always fails, because the database is switched to single-user mode first. A restore that fails after that switch leaves the database in single-user mode. And a wrong logical file name or an unreadable backup is only found after every connected user has been thrown off. The restore should create the database when it is absent, check the backup before touching the target, and always return the database to multi-user mode afterwards.

Today RestoreDatabase begins by calling SetSingleUser. That runs "alter database [name] set SINGLE_USER WITH ROLLBACK IMMEDIATE" and hands back the open connection, and the SMO restore then runs on that connection. The finally block only disposes the connection. MultiUserCmd is declared next to SingleUserCmd, but nothing ever runs it, so the switch back is simply missing.

The first consequence is for a fresh server. ALTER DATABASE against a name that does not exist raises a SQL error. SetSingleUser disposes its connection and rethrows, RestoreDatabase logs the exception and returns false, and DoJob reports Unabletorestoredatabase. ReplaceDatabase is set to true, and RESTORE can create a missing database, but the code never gets that far. Restoring a shipped backup as a new database is exactly what an installer most often needs, so that path has to work.

The second consequence comes when SqlRestore throws after the switch, say on a bad relocation path or a timeout. The connection is disposed, but nobody switches the database back. It stays in single-user mode, so the first application session to connect locks everyone else out. The fix is to run MultiUserCmd in the finally path whenever this method set single-user mode, whether the restore worked or failed.

The third problem is ordering. The logical names come from the request XML, and they are only checked by the RESTORE statement itself. A typo such as "Sales_Data" where the backup holds "SalesData" first disconnects everyone with ROLLBACK IMMEDIATE, then fails the restore, and then, because of the second problem, leaves the database locked. The check should come first. SMO's Restore.ReadFileList returns a DataTable with one row per file in the backup and a LogicalName column. I can read it on a separate short-lived connection, check that both requested logical names appear, and stop before anything happens to the target database. Reading the file list also fails cleanly when the backup path is wrong or unreadable. I prefer this over SqlVerify, which reads the whole backup and would double the time on a large file. The only goal here is to fail early on the cheap, common mistakes.

For the missing-database case I add an existence check, a parameterised "select count(*) from sys.databases where name = @dbName". When it returns a number greater than zero the flow stays as it is: SetSingleUser, then the restore on that connection. Otherwise there is nobody to disconnect, so I open a plain SqlConnection from the same connection string and restore on it. A flag records whether single-user mode was set, and only in that case does the finally path run the switch back.

The multi-user switch runs on the same connection that holds the single-user slot, so no other session can grab the slot between the restore and the switch. SMO may close a connection it was given. So before running the command I check the state and reopen the connection if it is not open. I write System.Data.ConnectionState out in full rather than rely on the new using directive, so it cannot clash with any SMO type name. A failure of the switch is logged and reported as false instead of thrown, because it runs inside a finally block, where an exception would mask the original error.

The method's result becomes "restore succeeded and, if single-user mode was set, multi-user mode was restored". Callers would notice one change here. If the restore works but the database cannot be switched back, DoJob now reports Unabletorestoredatabase instead of Success. That is the honest answer, because the database cannot be used normally in that state. A restore that fails partway may leave the database in a restoring state, where the ALTER itself fails. That only adds a second log entry to a result that is false anyway.

SetSingleUser and the new multi-user helper both need the bracket quoting. I move that expression into a small static helper that keeps the existing comment: a]b becomes [a]]b], and null becomes []. SetSingleUser calls it, so its output does not change. The existence check passes the bare name as a parameter, so it needs no quoting. A null name is sent as an empty string, which matches no database.

The new verification method follows BackupDatabase's pattern: a ServerConnection over a new SqlConnection, the request's sqlTimeout as StatementTimeout, Disconnect in finally, and any exception logged and turned into false. A missing logical name is logged with GlobalLog.LogError in the same single-argument format style the backup skip message already uses, once for the data name and once for the log name. I compare names with OrdinalIgnoreCase. A case difference that a case-sensitive server would reject still ends in the usual restore failure, so nothing is lost by being lenient here. ReadFileList and SqlRestore both use the default backup set in the file, so they agree on which set is examined.

The existence check can throw if the server is unreachable. It sits inside RestoreDatabase's try, so the result is logged and false, just as a failing SetSingleUser gives today. The early return after a failed verification also sits inside the try. The finally block then finds a null connection and no single-user flag, so it does nothing.

Other parts have to change with this. The file header says the restore always forces single-user mode first, so it must now describe the check, the existence test and the return to multi-user mode. The comment above the command constants must mention both users of the db-name token. The inline comments in RestoreDatabase must describe the two connection paths. A using System.Data directive brings in DataTable and DataRow. The backup path, DoJob and the request XML format stay as they are, so existing request elements, including those built in the reporting services tests, keep working.

Take two examples. First, restoring "Sales" on a server that has no Sales database. Today the single-user ALTER throws, and the request fails with Unabletorestoredatabase. With the change, the file list holds both logical names, the count comes back 0, the restore runs on a plain connection and creates Sales, no multi-user switch is needed, and DoJob reports Success. Second, an existing Sales database and a request naming "Sales_Data" when the backup holds "SalesData". Today everyone is disconnected, the restore fails, and Sales stays in single-user mode. With the change, verification logs the missing name and returns false before any ALTER, users stay connected, and the request fails with the same message.

A test against a local server should cover five cases: a restore into a missing database succeeds; a restore over an existing database ends with user_access_desc MULTI_USER in sys.databases; a forced restore failure after the switch still leaves MULTI_USER; a wrong logical name never changes the database's user access; and a backup path that does not exist fails without touching the target database.

@@ -3,11 +3,14 @@
  * backs one up to a file, using SMO. DoJob reads the action, timeout and names from the request
  * XML, resolving variables against the client request, and dispatches to RestoreDatabase or
  * BackupDatabase. Those two log their failures and return false instead of throwing. Restore first
- * forces the database into single-user mode through SetSingleUser and runs on that same
- * connection. Both operations relay SMO progress events into the progress text through
+ * checks that the backup holds the requested logical files. When the target database exists it is
+ * forced into single-user mode through SetSingleUser and the restore runs on that same connection,
+ * which then puts it back into multi-user mode; a missing database is simply created by the
+ * restore. Both operations relay SMO progress events into the progress text through
  * UpdateMessageText.
  */
 using System;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -32,11 +35,12 @@
 
         #region Execute
         /// <summary>
-        /// SetSingleUser replaces the db-name token with the bracket-quoted database name. ROLLBACK
-        /// IMMEDIATE rolls back and disconnects other sessions instead of waiting for them.
+        /// SetSingleUser and SetMultiUser replace the db-name token with the bracket-quoted database
+        /// name. ROLLBACK IMMEDIATE rolls back and disconnects other sessions instead of waiting for them.
         /// </summary>
         private const string SingleUserCmd = @"alter database db-name set SINGLE_USER WITH ROLLBACK IMMEDIATE";
         private const string MultiUserCmd = @"alter database db-name  set MULTI_USER WITH ROLLBACK IMMEDIATE";
+        private const string DatabaseExistsCmd = @"select count(*) from sys.databases where name = @dbName";
         /// <summary>
         /// The outcome is reported only through the return element, as cancelled, failed with a
         /// message, or successful; nothing is thrown to the caller.
@@ -125,16 +129,36 @@
         #region Restore database file to database
         private  bool RestoreDatabase(string dbName, string backupFile, string logicalDataFileName, string physicalDataFileName, string logicalLogFileName, string physicalLogFileName, string connectionString, int sqlTimeout)
         {
-            SqlConnection singleUserConnection = null;
+            SqlConnection restoreConnection = null;
+            bool singleUserSet = false;
+            bool restored = false;
+            bool multiUserRestored = true;
             try
             {
+                // The backup is read before the target database is touched, so a missing file or
+                // a wrong logical name fails here without disconnecting anybody.
+                if (!VerifyBackupFile(backupFile, logicalDataFileName, logicalLogFileName, connectionString, sqlTimeout))
+                {
+                    return false;
+                }
 
                 BackupDeviceItem restore_device = new BackupDeviceItem(backupFile,DeviceType.File);
-                // SetSingleUser hands back its still-open connection. The restore runs on that
-                // same connection, so this session keeps the single-user slot and no other session
-                // can get in between the ALTER and the RESTORE.
-                singleUserConnection = SetSingleUser(dbName, true , connectionString);
-                Server svr = new Server(new ServerConnection(singleUserConnection));
+                if (DatabaseExists(dbName, connectionString))
+                {
+                    // SetSingleUser hands back its still-open connection. The restore runs on that
+                    // same connection, so this session keeps the single-user slot and no other session
+                    // can get in between the ALTER and the RESTORE.
+                    restoreConnection = SetSingleUser(dbName, true , connectionString);
+                    singleUserSet = true;
+                }
+                else
+                {
+                    // There is nobody to disconnect from a database that does not exist yet, and
+                    // ALTER DATABASE would fail on it, so the restore creates it on a plain connection.
+                    restoreConnection = new SqlConnection(connectionString);
+                    restoreConnection.Open();
+                }
+                Server svr = new Server(new ServerConnection(restoreConnection));
                 svr.ConnectionContext.StatementTimeout = sqlTimeout; 
 
                 Restore res = new Restore();
@@ -174,19 +198,76 @@
                 res.PercentComplete += Restore_PercentComplete;
                 res.Complete += Restore_Complete;
                 res.SqlRestore(svr);
+                restored = true;
             }
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex, "BackupRestoreDatabaseRequest.RestoreDatabase encountered a problem");
+            }
+            finally
+            {
+                // The database goes back to multi-user mode whether the restore worked or not, so
+                // a failed restore does not leave it reachable by one session only. Disposing then
+                // ends the session that held single-user mode.
+                if (singleUserSet)
+                {
+                    multiUserRestored = SetMultiUser(dbName, restoreConnection);
+                }
+                restoreConnection?.Dispose();
+            }
+            return restored && multiUserRestored;
+        }
+
+        /// <summary>
+        /// Reads the file list of the backup and reports whether both logical names are in it.
+        /// An unreadable backup or a missing name is logged and gives false.
+        /// </summary>
+        private bool VerifyBackupFile(string backupFile, string logicalDataFileName, string logicalLogFileName, string connectionString, int sqlTimeout)
+        {
+            ServerConnection svrConnection = null;
+            try
+            {
+                svrConnection = new ServerConnection(new SqlConnection(connectionString));
+                Server svr = new Server(svrConnection);
+                svr.ConnectionContext.StatementTimeout = sqlTimeout;
+
+                Restore fileListReader = new Restore();
+                fileListReader.Devices.Add(new BackupDeviceItem(backupFile, DeviceType.File));
+                DataTable fileList = fileListReader.ReadFileList(svr);
+
+                bool dataFileFound = false;
+                bool logFileFound = false;
+                foreach (DataRow row in fileList.Rows)
+                {
+                    string logicalName = Convert.ToString(row["LogicalName"], CultureInfo.InvariantCulture);
+                    if (string.Equals(logicalName, logicalDataFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataFileFound = true;
+                    }
+                    if (string.Equals(logicalName, logicalLogFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        logFileFound = true;
+                    }
+                }
+                if (!dataFileFound)
+                {
+                    GlobalLog.LogError("BackupRestoreDatabaseRequest.VerifyBackupFile found no logical data file '{0}' in the backup.", logicalDataFileName);
+                }
+                if (!logFileFound)
+                {
+                    GlobalLog.LogError("BackupRestoreDatabaseRequest.VerifyBackupFile found no logical log file '{0}' in the backup.", logicalLogFileName);
+                }
+                return dataFileFound && logFileFound;
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex, "BackupRestoreDatabaseRequest.VerifyBackupFile encountered a problem");
                 return false;
             }
             finally
             {
-                // Disposing ends the session that held single-user mode, on success and on failure
-                // alike.
-                singleUserConnection?.Dispose();
-            }
-            return true;
+                svrConnection?.Disconnect();
+            }
         }
         #endregion
 
@@ -251,9 +332,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Too difficult to refactor at this time.")]
         private SqlConnection SetSingleUser(string dbName, bool singleUser, string connectionString)
         {
-            // Closing brackets are doubled and the name is wrapped in brackets so it stays one
-            // identifier: a]b becomes [a]]b], and null becomes [].
-            string quotedDbName = "[" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
+            string quotedDbName = QuoteDbName(dbName);
             string lcCmd = singleUser == true ? SingleUserCmd.Replace("db-name", quotedDbName) : MultiUserCmd.Replace("db-name", quotedDbName);
             SqlConnection connection = new SqlConnection(connectionString);
             using (SqlCommand command = new SqlCommand(lcCmd, connection))
@@ -272,6 +351,55 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs the multi-user switch on the connection that holds single-user mode, reopening it
+        /// if it was closed. Failures are logged and reported as false so the caller's cleanup
+        /// carries on.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Too difficult to refactor at this time.")]
+        private bool SetMultiUser(string dbName, SqlConnection connection)
+        {
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                using (SqlCommand command = new SqlCommand(MultiUserCmd.Replace("db-name", QuoteDbName(dbName)), connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex, "BackupRestoreDatabaseRequest.SetMultiUser encountered a problem");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the server already has a database of that name. Connection errors are
+        /// thrown to the caller.
+        /// </summary>
+        private bool DatabaseExists(string dbName, string connectionString)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand command = new SqlCommand(DatabaseExistsCmd, connection))
+            {
+                command.Parameters.AddWithValue("@dbName", dbName ?? string.Empty);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+            }
+        }
+
+        private static string QuoteDbName(string dbName)
+        {
+            // Closing brackets are doubled and the name is wrapped in brackets so it stays one
+            // identifier: a]b becomes [a]]b], and null becomes [].
+            return "[" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
         #endregion
 
         #region Call back event handlers
